The time frame rename map is shared by the whole process, yet loading a configuration changes it entry by entry while other threads may be looking ids up. A lookup at that moment can see half of a configuration, or read a dictionary that is being restructured, which it does not support. Make loading safe to run alongside lookups: a lookup should see the mappings from before a load or all of those after it, never a mixture, and simultaneous loads must not lose each other's entries. Configuration format, merging, overwriting, log messages and results for unmapped ids stay as they are.

The rename map is one static `Dictionary<string, string>` for the whole process. `InitializeFlexTimeFrameMapping` writes to it directly, one `ourFlexTimeFrameMapping[name] = timeFrame` per configuration entry, and `GetMappedTimeFrameIfExist` reads the same object with `ContainsKey` followed by the indexer. Nothing coordinates the two. That is fine as long as initialization finishes before the first lookup, but nothing in these methods enforces that order, and because entries add to an existing map, calling the initializer again later is clearly an allowed use.

There are two separate faults here. The first is memory-level: `Dictionary` supports any number of concurrent readers only while nobody writes. An insertion can grow the internal tables, and a reader in the middle of that may miss a key that is present or fail outright. The second is logical: even if each single insertion were safe, a reader could still observe a configuration that is only partly applied.

The example from the doc comment shows the second fault. With " a , b ;c,d;e" and an empty map, a lookup made after the first pass of the loop and before the second gives "b" for "a" but returns "c" unchanged for "c". The flex dictionary parser passes ids through this lookup and goes on to construct `FlexTimeFrame` objects, so a parse that overlaps a load could probably end up with some time frames renamed and others not, and nothing would say so.

A repeated name has a similar gap. For "a,x;a,y" the final value is "y", as documented, but under the present lines a reader can briefly get "x" for "a", a value the configuration as a whole never meant to leave in force. The log line about overwriting marks the spot but does nothing for a reader that arrives between the two assignments.

The remedy I prefer is to treat a map as read-only once it is in place. A load copies the current map, applies every entry to the copy, and assigns the copy to the static field as its last step. For " a , b ;c,d;e" a lookup of "a" or "c" then returns the id unchanged until that assignment, and "b" or "d" after it. For "a,x;a,y" the value "x" only ever exists in the private copy, so a reader goes from the previous answer straight to "y". The field can no longer be `readonly`; it becomes `volatile`, so that a thread which sees the new reference also sees the filled contents behind it.

Two obvious alternatives fall short. `ConcurrentDictionary` would cure the unsafe reads, but entries would still appear one at a time, so the half-applied configuration would remain. Taking one lock in both methods would give the right results, but each lookup would then wait for a whole load, including its logging, and would pay for the lock long after the last load is over. Lookups are the frequent operation and loads the rare one, so the cost of copying belongs on the load side.

Loads still need a lock among themselves. Without it, two threads could copy the same starting map, one adding "a" and the other "c", and whichever assigned last would discard the other's entry. Holding the lock from the copy to the assignment makes the second load start from the first one's result, which keeps the promise that entries accumulate and the map is never cleared. The lock object is private and used only here, so outside code cannot contend for it.

To keep the parsing loop in its present shape, I move it into a private helper that receives the dictionary to fill, and leave the public method with only the copy, the call and the assignment. The overwrite check then asks the working copy. Since that copy holds both the earlier mappings and the entries already handled in this configuration, the message appears in the same cases as now, and the order in which entries are handled does not move.

The lookup should touch the static field only once. With replaceable maps, `ContainsKey` on one map and the indexer on the next would be a fresh inconsistency, although entries never disappear. A single `TryGetValue` avoids the question and does one hash search instead of two. An id without a mapping still falls through to `return timeFrameId`, and a null id still raises `ArgumentNullException`, because both dictionary calls reject a null key in the same way.

Failures become slightly cleaner. A null configuration still fails on `Trim()`, now inside the lock, which is released as the exception leaves, and the map in place is untouched. If something failed midway through the entries, none of them would take effect, where today the earlier ones would stay. A configuration with no usable entries simply puts an equal copy in place, which no lookup can tell from the old one.

Tests should pin the plain behaviour first: the documented example, a second load that keeps the first one's names, and a repeated name that ends with its last value. For concurrency, one thread can alternate loads that set two names to matching values while others look ids up, asserting that no call throws and every answer belongs to some complete configuration. Two parallel loads with disjoint names should leave both sets present. Because the map is static and never cleared, each test needs its own names.

@@ -1,8 +1,10 @@
 /*
  * Represents a time frame from the flex dictionary and converts it to a chart Aggregation by its
- * name. A static map shared by the whole process renames time frame ids:
- * InitializeFlexTimeFrameMapping fills it from a configuration string and
- * GetMappedTimeFrameIfExist reads it, so lookups return mapped values only after initialization.
+ * name. A static map shared by the whole process renames time frame ids. A map that is in place is
+ * never modified: InitializeFlexTimeFrameMapping copies it, adds the entries of a configuration
+ * string to the copy and puts the copy in place in one step, and GetMappedTimeFrameIfExist reads
+ * whichever map is in place. Lookups may therefore run on any thread during initialization, but
+ * they return mapped values only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 
     public class FlexTimeFrame {
         private static readonly Logger logger = LoggerFactory.GetLogger(typeof(FlexTimeFrame));
-        private static readonly Dictionary<string, string> ourFlexTimeFrameMapping = new Dictionary<string, string>();
+        // Held from copying the map to replacing it, so that parallel initializations do not lose
+        // each other's entries. Lookups do not take it.
+        private static readonly object ourFlexTimeFrameMappingLock = new object();
+
+        // Never modify the dictionary this refers to: other threads read it without a lock.
+        // Volatile, so that a thread which sees a new map also sees all of its entries.
+        private static volatile Dictionary<string, string> ourFlexTimeFrameMapping = new Dictionary<string, string>();
 
         internal int myId = -1;
         internal bool myIsChartable = false;
@@ -63,10 +71,26 @@
         /// <summary>
         /// Expects "name,timeFrame" pairs separated by semicolons: " a , b ;c,d;e" maps "a" to "b"
         /// and "c" to "d", and logs and skips "e" because it has one part. Entries add to the
-        /// existing map, which is never cleared, and a repeated name replaces the earlier value
-        /// after a log line.
+        /// existing mappings, which are never cleared, and a repeated name replaces the earlier
+        /// value after a log line.
         /// </summary>
+        /// <remarks>
+        /// Safe to call while other threads look up or initialize mappings. All entries of the
+        /// configuration take effect together: a lookup sees either none of them or all of them.
+        /// If this method throws, the mappings stay as they were.
+        /// </remarks>
         public static void InitializeFlexTimeFrameMapping(string configuration) {
+            lock (ourFlexTimeFrameMappingLock) {
+                Dictionary<string, string> updatedMapping = new Dictionary<string, string>(ourFlexTimeFrameMapping);
+                AddMappings(configuration, updatedMapping);
+                ourFlexTimeFrameMapping = updatedMapping;
+            }
+        }
+
+        // Parses the configuration and stores its entries in target, which must still be private to
+        // the caller. Since target starts with the earlier mappings, the overwrite message covers
+        // names from previous configurations as well as names repeated within this one.
+        private static void AddMappings(string configuration, Dictionary<string, string> target) {
             string[] mappings = configuration.Trim().Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string mappingStr in mappings) {
@@ -78,19 +102,22 @@
 
                 string name = map[0].Trim();
                 string timeFrame = map[1].Trim();
-                if (ourFlexTimeFrameMapping.ContainsKey(name)) {
+                if (target.ContainsKey(name)) {
                     logger.info("FlexTimeFrame.initializeFlexTimeFrameMapping() -> Map for time frame set with name: " + name + ", was previously defined, and it will be overwritten.");    
                 }
 
-                ourFlexTimeFrameMapping[name] = timeFrame;
+                target[name] = timeFrame;
             }
         }
 
         public static string GetMappedTimeFrameIfExist(string timeFrameId) {
             // Keys were trimmed when stored but the lookup id is used as given and compared
             // case-sensitively; an unmapped id comes back unchanged.
-            if (ourFlexTimeFrameMapping.ContainsKey(timeFrameId)) {
-                return ourFlexTimeFrameMapping[timeFrameId];
+            // The map is read from the field only once, because another thread may replace it at
+            // any time.
+            string mappedTimeFrame;
+            if (ourFlexTimeFrameMapping.TryGetValue(timeFrameId, out mappedTimeFrame)) {
+                return mappedTimeFrame;
             }
 
             return timeFrameId;
